The orders page gives no feedback about what it is showing. After a load the list is either full or silently empty, and an empty list looks the same whether nothing matched, the start date was set after the end date, or the request failed and the alert was dismissed. While a load is running nothing says so either. The page needs one line of text above the list. It should say how many orders are shown and for which dates, vendor and search text, and explain an empty result in words.

Today the view model exposes the filters (FromDate, ToDate, SearchText, SelectedVendor) and the result collection Orders. Nothing tells the user how the two relate. LoadOrdersAsync fetches the list, sorts it newest first and replaces Orders. On failure it shows a "Loading Failed" alert and leaves Orders as it was. A view bound only to Orders cannot tell "no orders today" apart from "the dates are reversed" or "the last load failed and this is stale data".

The date range makes this worse. Both dates start at today, so the first load covers a single day, and an empty first screen is common. A user who moves FromDate past ToDate gets a request for a reversed range, and it probably comes back empty. The page then looks exactly like a day with no orders.

I want one observable string, ResultsSummary, that the page can bind a label to. It gets three states. While a request is out it reads "Loading orders...". After a successful load it describes the result and the filters that produced it. After a failure it says the orders could not be loaded. That string is a UI concern owned by this view model, since only it knows which filters went into the request. Building the text in the view would mean repeating the "All Vendors" rule about empty codes in XAML converters.

There is one subtlety. The filters can change while a request is in flight. Every filter's change handler runs LoadOrdersCommand, and IsBusy makes those calls return without loading. If the summary read FromDate, SearchText and so on after the await, it could describe filters the list was never fetched with. So I read the four filter values into locals before the call. I pass those same locals to GetOrdersAsync and later to the summary builder. The request itself is unchanged: the dates still go out as yyyy-MM-dd, the vendor code is still the selected code or an empty string, and partner is still sent empty. Only the source of the values moves from the properties to the snapshot taken at the start of the same method.

The summary is built from Orders.Count after the new collection is assigned. I don't depend on whatever type GetOrdersAsync returns; the code around it only uses Any, Select and OrderByDescending on it. The vendor back-fill that follows keeps running exactly as before.

I put the wording in a small static helper that takes the count and the snapshot, so it has no hidden dependency on the live properties. The range reads "on 05 Mar 2024" when both dates fall on the same day and "from 01 Mar 2024 to 05 Mar 2024" otherwise. It compares the Date parts so a stray time component cannot turn a single day into a range. The vendor part follows the same rule the request uses. An empty code, which covers both the "All Vendors" entry and no selection at all, reads "all vendors". Otherwise the vendor's Name is used, falling back to its Code if the name is missing. The search part appears only when the search text is not blank, and is trimmed and quoted. Count 1 says "order" and anything else says "orders".

The reversed range gets its own message, but only when the result is empty. If the server returned orders anyway, the normal line is correct and an error would be misleading. When nothing came back and from is after to, the likeliest explanation is the reversed range, so the text says "No orders: the start date is after the end date." I considered blocking the load for a reversed range instead, but that would change what reaches the server. The task only asks that the page explain itself.

Two examples, in an English culture. First, the opening screen on 5 March 2024 with "All Vendors" selected, no search text and an empty reply. Today Orders is empty and no text is shown. Afterwards ResultsSummary is "No orders on 05 Mar 2024 for all vendors." Second, FromDate 1 March and ToDate 5 March, a vendor whose code is V01 and name is Harbour Supply, search text " ab " and three orders returned. It reads "3 orders from 01 Mar 2024 to 05 Mar 2024 for Harbour Supply matching "ab"." If the dates were swapped and nothing returned, it would read "No orders: the start date is after the end date."

In the catch block I set the summary before awaiting the alert, so the label already says "Your orders could not be loaded." while the alert is up. The alert text and the inner-exception handling stay as they are. The old Orders remain in place, as today, but the label no longer describes them as a current result. The finally block still clears IsBusy.

Some things stay the same. A call that arrives while IsBusy is set returns before touching ResultsSummary, so a skipped load cannot overwrite the text of the running one. The initial value is an empty string, so nothing shows until the first load starts. The page calls InitializeAsync as before; its success path triggers the first load through SelectedVendor's change handler, and its failure path runs LoadOrdersCommand directly. Either way the first load sets "Loading orders..." and then the result line. The header comment at the top of the class gets a sentence about the summary so it still lists what the view model offers.

The binding in the page still has to be added, probably as a Label above the order list bound to ResultsSummary. That lives in the view's XAML and is not part of this class.

A test should check the helper's wording directly. It should cover the same-day versus range phrasing, singular versus plural, the "All Vendors" entry versus a null vendor versus a named vendor, the blank versus trimmed search text, and the reversed-range message appearing only when the count is zero. A second test should run LoadOrdersAsync with a fake ApiService that throws. It should confirm the summary ends up as the failure text and that GetOrdersAsync still receives the same arguments as before.

@@ -4,6 +4,9 @@
  * running load return without loading. Vendors holds an "All Vendors" entry followed by the
  * server's list from InitializeAsync; when that list is missing, the loaded orders fill it from
  * their own vendor names. Choosing an order navigates to OrderDetailView with that order's id.
+ * ResultsSummary holds one line for the label above the list: a loading notice, the count of
+ * loaded orders with the dates, vendor and search text they were fetched for, or why nothing is
+ * shown.
  */
 using CommunityToolkit.Maui.Views;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -38,6 +41,12 @@
 
         [ObservableProperty]
         private VendorFilterDto _selectedVendor;
+
+        /// <summary>
+        /// Empty until the first load starts, then describes the latest load or its failure.
+        /// </summary>
+        [ObservableProperty]
+        private string _resultsSummary = string.Empty;
 
         public OrdersViewModel(ApiService apiService, AuthStateService authStateService)
         {
@@ -94,18 +103,28 @@
             try
             {
                 IsBusy = true;
+                ResultsSummary = "Loading orders...";
+
+                // The filters are read once, so the summary describes exactly what was requested
+                // even if one of them changes while the request is out.
+                var from = FromDate;
+                var to = ToDate;
+                var search = SearchText;
+                var vendor = SelectedVendor;
+
                 // Dates go out as yyyy-MM-dd. The "All Vendors" entry's empty code, or no
                 // selection at all, means no vendor filter, and partner is always sent empty.
                 var list = await _apiService.GetOrdersAsync(
-                    FromDate.ToString("yyyy-MM-dd"),
-                    ToDate.ToString("yyyy-MM-dd"),
-                    SearchText,
-                    SelectedVendor?.Code ?? "",
+                    from.ToString("yyyy-MM-dd"),
+                    to.ToString("yyyy-MM-dd"),
+                    search,
+                    vendor?.Code ?? "",
                     "");
 
                 // Sorting happens here rather than on the server, so the view always shows the
                 // newest order first.
                 Orders = new ObservableCollection<OrderSummaryDto>(list.OrderByDescending(o => o.OrderDate));
+                ResultsSummary = BuildResultsSummary(Orders.Count, from, to, search, vendor);
 
                 // Vendors are filled from the orders only while the list has no real vendors.
                 // Matching is by code, so when one partner code appears with two names, only the
@@ -122,6 +141,9 @@
             }
             catch (Exception ex)
             {
+                // The previous orders stay in the list, so the label must not describe them as
+                // the current result.
+                ResultsSummary = "Your orders could not be loaded.";
                 string message = ex.Message;
                 // An inner exception's text is appended so the alert shows the underlying cause as
                 // well.
@@ -144,6 +166,37 @@
         }
 
         /// <summary>
+        /// Puts a finished load into one line, for example
+        /// "3 orders from 01 Mar 2024 to 05 Mar 2024 for all vendors matching "ab"." A single-day
+        /// range reads "on 05 Mar 2024". An empty result repeats what was asked for, and when the
+        /// start date is after the end date that is named as the reason instead.
+        /// </summary>
+        private static string BuildResultsSummary(int count, DateTime from, DateTime to, string search, VendorFilterDto vendor)
+        {
+            if (count == 0 && from.Date > to.Date)
+                return "No orders: the start date is after the end date.";
+
+            string range = from.Date == to.Date
+                ? $"on {from:dd MMM yyyy}"
+                : $"from {from:dd MMM yyyy} to {to:dd MMM yyyy}";
+
+            // The "All Vendors" entry and no selection both mean every vendor, as in the request.
+            string vendorText = string.IsNullOrEmpty(vendor?.Code)
+                ? "all vendors"
+                : vendor.Name ?? vendor.Code;
+
+            string searchText = string.IsNullOrWhiteSpace(search)
+                ? string.Empty
+                : $" matching \"{search.Trim()}\"";
+
+            if (count == 0)
+                return $"No orders {range} for {vendorText}{searchText}.";
+
+            string noun = count == 1 ? "order" : "orders";
+            return $"{count} {noun} {range} for {vendorText}{searchText}.";
+        }
+
+        /// <summary>
         /// Cancelling the popup gives null and keeps the current vendor.
         /// </summary>
         [RelayCommand]
